The organization units of a company can be fetched only as one flat list of the whole company. A screen that deals with a single department has to work out for itself which units sit beneath it, at every level. We want to ask for one unit and get back that unit together with everything under it, however deep. The existing lists must keep working as they do.

The parameterless GetWholeList hands the logged-in company's ID and false to the overload with compid and isAddCache, and what comes back covers the whole company. Neither argument says anything about a particular unit. Any caller interested in one department therefore has to follow the parent links itself, and filtering on the direct parent alone would find only the first level. Several callers, such as the person-move window and the chat message view, already use the parameterless form, so that form and its result have to stay as they are.

I want a separate method, GetSubList, which takes a company ID and a unit ID, loads the list through GetWholeList and narrows it. A further argument on GetWholeList would fit badly, because that name promises everything. I know of no request that returns only part of the tree, so filtering the list after loading avoids guessing at a server feature. I pass false for isAddCache: the header says only GetWholeList with true adds new groups to the cache, and a narrowed query is a poor place to start filling it. Cached groups are still refreshed in place, since that is part of loading the list, and that covers the whole company and not just the requested branch.

The main trap is order. Nothing here promises that a parent precedes its children, so a single pass could miss units. I keep a set of accepted IDs, seeded with the requested one, and repeat the pass until it adds nothing. Take units 3 (parent 2), 1 (parent 0), 2 (parent 1) and 4 (parent 0), in that order. Today the only answer available is all four. Asking the new method for unit 1 accepts 2 on the first pass and 3 on the second, and returns 3, 1, 2 in the order they were loaded, leaving 4 out.

Repeated passes also cope with bad data. If 7 names 8 as its parent and 8 names 7, asking for 7 accepts 8 once, then a pass adds nothing and the loop ends with both units in the result. A recursive walk would need its own guard for that. The cost is roughly one pass per level when the order is unfavourable, which should be acceptable for an organization tree. An ID that no unit carries or names as parent gives an empty list, as does an empty load. An ID that is only named as a parent, such as 0 in the example above, gives the units beneath it.

The header comment speaks of both list methods refreshing the cache, which becomes ambiguous with a third one, so I name the two that do the loading and describe the new one. A test should pin down the child-before-parent order, the inclusion of the requested unit itself, the exclusion of sibling branches, the looped parents and the unknown ID. Those cases need a substitute for the web response, so how easily they can be set up still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads a company's organization units from the web API into CompanyGroupObj instances and sends
- * add, move, delete and rename requests for them. Both list methods refresh any group already in
+ * add, move, delete and rename requests for them. GetSubList narrows the GetWholeList result to one
+ * group and the groups beneath it. GetWholeList and GetPublicList refresh any group already in
  * CompanyGroupObjCache in place and otherwise build a new object through the same parser, which
  * accepts two spellings for the name and parent keys. Only GetWholeList with isAddCache true puts
  * new groups into the cache. The edit methods hand the server's Message back through an out
@@ -36,6 +37,44 @@
         }
 
         /// <summary>
+        /// 获取指定机构及其所有下级机构
+        /// </summary>
+        /// <param name="compid">企业编号</param>
+        /// <param name="groupid">机构编号</param>
+        /// <returns></returns>
+        public static List<BaseGroup> GetSubList(int compid, int groupid)
+        {
+            List<BaseGroup> lst = new List<BaseGroup>();
+            List<BaseGroup> wholeList = CompanyGroup.GetWholeList(compid, false);
+            Dictionary<int, bool> subIds = new Dictionary<int, bool>();
+            subIds.Add(groupid, true);
+
+            // A child may be listed before its parent, so passes repeat until one adds nothing.
+            // Each ID is added once, so units that name each other as parent cannot loop forever.
+            bool isAdded = true;
+            while (isAdded)
+            {
+                isAdded = false;
+                foreach (BaseGroup item in wholeList)
+                {
+                    if (!subIds.ContainsKey(item.ID) && subIds.ContainsKey(item.ParentID))
+                    {
+                        subIds.Add(item.ID, true);
+                        isAdded = true;
+                    }
+                }
+            }
+
+            foreach (BaseGroup item in wholeList)
+            {
+                if (subIds.ContainsKey(item.ID))
+                    lst.Add(item);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// 获取整个企业的机构
         /// </summary>
         /// <param name="compid">企业编号</param>
